After an import, nothing tells a caller whether each voucher's lines add up to zero, so a file with a missing or mistyped amount loads as if it were sound. Callers should be able to get one voucher's balance and the list of vouchers that do not balance.

A voucher takes its lines through CreateTrans, which accepts an account, a value and a text, and the lines end up in transList in the order they are read. Nothing around that adds the values together. In double-entry bookkeeping the lines of one voucher should cancel out, and the importer already holds everything needed to check this, yet today a caller has to walk untyped lists and do the sum itself.

I put the sum on Ver, since it owns transList, and a scan over verList on the import class beside the other voucher lookups. A running total updated in CreateTrans would be shorter, but it would go stale if a line's value or the list were changed afterwards, so I compute it when asked. I also leave CreateTrans itself alone: a voucher is normally unbalanced until its last line arrives, so rejecting or flagging lines during reading would be wrong.

The values are doubles, so comparing a raw sum with zero is unsafe. Lines of 0.1, 0.2 and -0.3 leave a tiny remainder, roughly 5.6E-17, and would be reported as an error. Rounding to two decimals gives 0 for them. With lines of 125 and -100, the present code stores both and says nothing; the new code gives a balance of 25 and includes that voucher in the result. The sign shows which side is too large.

A voucher with no lines sums to 0 and is not reported, which I accept because this is a check of amounts, not of completeness. An import without vouchers gives an empty list rather than null. Existing calls are unaffected, as both members are new and only read. Tests should pin down the 0.1, 0.2, -0.3 case, the 125 and -100 case, a voucher without lines, and that several unbalanced vouchers come back in the order of verList.

@@ -405,6 +405,22 @@
         }
 
         /// <summary>
+        /// The vouchers whose lines do not sum to zero, in verList order. Call it after the whole file is read.
+        /// </summary>
+        public List<Ver> FindUnbalancedVer()
+        {
+            List<Ver> unbalanced = new List<Ver>();
+            foreach (Ver ver in verList)
+            {
+                if (ver.GetBalance() != 0)
+                {
+                    unbalanced.Add(ver);
+                }
+            }
+            return unbalanced;
+        }
+
+        /// <summary>
         /// A line always goes onto the voucher of the most recently read header, so it must follow its voucher
         /// header. A line with no voucher before it returns null and is dropped.
         /// </summary>
@@ -574,6 +590,18 @@
             transList = new ArrayList();
         }
         /// <summary>
+        /// The sum of all lines, rounded to two decimals so that floating point remainders do not count.
+        /// </summary>
+        public double GetBalance()
+        {
+            double sum = 0;
+            foreach (Trans trans in transList)
+            {
+                sum += trans.value;
+            }
+            return Math.Round(sum, 2);
+        }
+        /// <summary>
         /// Each call appends a new line, so the lines keep the order in which they were read.
         /// </summary>
         public Trans CreateTrans(long aKontoNo, double aValue, string aTransText)
